A teleport round can silently go wrong in two ways. Only five random draws are made to find a usable key. If all five land on keys whose colliders are disabled while enabled keys remain, no key is shown for that round. A key that finds no free spot keeps its old position, which is never marked as taken, so later keys can land right on it. Shutdown also sends Stop once per key instead of once. Every round should show an enabled key and place every key, and Stop should arrive exactly once.

The round selection in TeleportCycle is a bounded lottery. It runs at most five iterations. Each one draws a random index into trueKeyList and looks at that key's Collider2D. A disabled key is removed from the pool, and the first enabled key becomes keys[0] and is activated. If the pool runs dry the loop breaks early. The comment above the loop already admits the gap: when five draws in a row hit disabled keys and the pool is still non-empty, keys[0] stays whatever it was. The end of the previous round set that object inactive, so nothing is shown even though usable keys are still in the list.

That gap is not rare once most keys are disabled. Take a pool of six entries where five colliders are disabled. The first draw hits a disabled key with chance 5/6. The next draws get a little better as keys drop out, but there is a real chance of ending a round with nothing on screen. The ordering within the loop adds nothing useful. Disabled keys are pruned only when the lottery happens to touch them, so the pool can carry dead entries for many rounds.

I want the pool cleaned fully at the top of every round. A backward pass over trueKeyList with RemoveAt drops every entry whose collider is disabled. After that, any index into the list is safe, and a single Random.Range(0, trueKeyList.Count) picks the shown key. Walking backwards keeps the indices valid while removing. It also removes every duplicate entry of a disabled key. The old Remove(target) took out only the first occurrence per draw.

The distribution among enabled keys does not change in any way that matters. In the old loop the first enabled key drawn won, and each draw was uniform over the list. Among the enabled keys each one was equally likely to be that first hit. The new pick is uniform over the cleaned list, so enabled keys are still equally likely. The difference is that a pick always happens when an enabled key exists.

I considered simply raising the draw limit or looping until an enabled key turns up. A higher limit only makes the failure rarer. An open loop would need its own guard against an empty pool and would still prune lazily. The full purge costs one pass over a short list per round, which is nothing next to the WaitForSeconds that follows.

The shutdown check moves ahead of the pick, because the pick must never index an empty list. This also fixes a quieter case. If trueKeys starts out empty, the old code called trueKeyList[k] with k from Random.Range(0, 0), which is 0, and that throws on an empty ArrayList. Now the purge does nothing, the count is zero, and the cycle shuts down cleanly.

The shutdown block itself does its one-time work inside the per-key loop. shutter.SetActive(false), cycleActive = false and SendMessage("Stop") all run once for every entry in keys. With three keys, Stop is sent three times to this object and whatever listens on it. Only the Destroy call belongs in that loop. I move the other three lines after it, so Stop is sent once, then the existing break leaves the coroutine. Anything on this object with a Stop handler now gets one call instead of one per key. That is a visible change and the intended one.

The second half of the round is placement. For each key, the code tries up to allowedNumberofClashAvoidance random spots inside ±randomBounds. It rejects a spot if any already-taken point lies within minKeyDistance (the test is <=, so a spot at exactly that distance is rejected). The first spot with no clash is added to points and the key moves there. If every try clashes, the key stays where it was. Its old position is never added to points, so the keys placed after it cannot avoid it. Two keys can then overlap, which is exactly what the distance setting is meant to prevent.

I keep the same tries and the same acceptance rule. Instead of counting clashes, each try measures its clearance, the distance to the nearest taken point. That value starts at Mathf.Infinity, so with no points yet the first try always passes. A try whose clearance exceeds minKeyDistance is accepted at once and ends the loop, which is exactly the old "no clash" condition. Along the way I keep the try with the largest clearance. After the loop the key goes to that best position, and the position is added to points in every case. When a free spot exists, the best position is that accepted spot. It is the first try to beat minKeyDistance, while every earlier try was at or below it, so it also beats the running best.

A worked case shows the difference. One spot is taken at (0,0), minKeyDistance is 3 and allowedNumberofClashAvoidance is 2. The tries are (2,2) and (1,0). Today (2,2) is 2.83 away and rejected, and (1,0) is 1.0 away and rejected. The key stays at its old coordinates, which might even be (0.5,0), and that point is not recorded. Under the new lines both tries still fail the threshold. The key moves to (2,2), the better of the two at 2.83, and (2,2) is recorded so the next key stays clear of it. With a try at (4,0) the clearance is 4.0 and the key lands there, the same result as before.

There are edge cases. If allowedNumberofClashAvoidance is zero or negative, the loop never runs. The best position stays the key's current position, as it does today, but that position is now recorded in points. bestClearance starts at -1, so even a try with zero clearance, landing exactly on a taken point, beats it and sets the best. The z coordinate still comes from key.transform.position.z, unchanged. points.Clear() after the placement loop is untouched, so taken spots still reset each round.

The goo joint release and the Reset message stay exactly where they are. The order of Reset, joint release and placement for each key is the same. I avoid restructuring that part because something probably listens for Reset, and I do not want to change what it sees.

The header comment needs updating in three places. It claimed keys land "at least" minKeyDistance apart, which is not quite the rule. It did not mention the fallback. It implied Stop is sent in a way that the loop did not honour. The two inline comments about the five draws and the kept position become false, so both are rewritten.

A test should pin down several things. With a pool of many disabled keys and one enabled key, every round must show that enabled key and leave only it in trueKeyList. An empty trueKeys must end the cycle without an exception. A Stop handler must be called exactly once at shutdown with several keys. With allowedNumberofClashAvoidance set to 1 and minKeyDistance larger than the bounds, every key must still end up at a recorded spot rather than its starting position.

@@ -1,9 +1,10 @@
 /*
  * Runs a repeating round. One still-enabled key from trueKeys becomes keys[0] and is shown, and
- * each key in keys is reset and moved to a random spot at least minKeyDistance from the others
- * placed that round. The goo distance joints are released, and after intervalInSeconds keys[0] is
- * hidden again. Keys whose colliders are disabled drop out of the pool; once it is empty, all keys
- * are destroyed, the shutter is hidden and Stop is sent. SetInterval lets another object change
+ * each key in keys is reset and moved to a random spot more than minKeyDistance from the others
+ * placed that round, or to the try farthest from them when no such spot is found. The goo
+ * distance joints are released, and after intervalInSeconds keys[0] is hidden again. Keys whose
+ * colliders are disabled drop out of the pool at the start of each round; once it is empty, all
+ * keys are destroyed, the shutter is hidden and Stop is sent once. SetInterval lets another object change
  * the round length.
  */
 using UnityEngine;
@@ -47,41 +48,37 @@
     private IEnumerator TeleportCycle () {
         while (cycleActive)
         {
-            // At most five random draws are made per round, and each draw of a disabled key
-            // removes it. If all five hit disabled keys while the pool still has entries, keys[0]
-            // is left as it was and is not shown again.
-            for (int i = 0; i < 5; i++)
+            // Every key whose collider has been disabled leaves the pool first, so the draw
+            // below always lands on a key that can still be shown.
+            for (int i = trueKeyList.Count - 1; i >= 0; i--)
             {
-                int k = Random.Range(0, trueKeyList.Count);
-                GameObject target = (GameObject)trueKeyList[k];
-				Collider2D key_collider = target.GetComponent<Collider2D> ();
-				if(!key_collider.enabled){
-					trueKeyList.Remove (target);
-				}
+                GameObject candidate = (GameObject)trueKeyList[i];
+                if (!candidate.GetComponent<Collider2D>().enabled)
+                {
+                    trueKeyList.RemoveAt(i);
+                }
+            }
 					
-				if (key_collider.enabled) {
-					keys [0] = target;
-					keys [0].SetActive (true);
-
-					break;
-				}
-				if (trueKeyList.Count == 0) {
-					break;
-				}
-            }
             if (trueKeyList.Count == 0)
             {
+
+                // Once the pool is empty every key is destroyed, then the shutter is hidden and
+                // Stop is sent a single time.
                 foreach (GameObject key in keys)
                 {
                     Destroy(key.gameObject);
-                    shutter.SetActive(false);
-                    cycleActive = false;
-                	SendMessage("Stop");
                     
                 }
                 
+                shutter.SetActive(false);
+                cycleActive = false;
+                SendMessage("Stop");
                 break;
             }
+
+            GameObject target = (GameObject)trueKeyList[Random.Range(0, trueKeyList.Count)];
+            keys [0] = target;
+            keys [0].SetActive (true);
             
             foreach (GameObject key in keys)
             {
@@ -92,31 +89,37 @@
                     distJoint.connectedBody = null;
                     distJoint.enabled = false;
                 }
-                // Tries up to allowedNumberofClashAvoidance random spots; if every one lies within
-                // minKeyDistance of a spot already taken, the key keeps its old position. For
-                // example, with a spot at (0,0) and distance 3, a try at (2,2) is 2.83 away and is
-                // rejected.
+                // Tries up to allowedNumberofClashAvoidance random spots and takes the first one
+                // farther than minKeyDistance from every spot already taken. If none qualifies, the
+                // key goes to the try farthest from its nearest taken spot; with no tries at all it
+                // keeps its old position. Either way its spot counts as taken for the rest of the
+                // round. For example, with a spot at (0,0) and distance 3, a try at (2,2) is 2.83
+                // away and is rejected, but it still beats a try at (1,0) as a fallback.
+                Vector3 bestPosition = key.transform.position;
+                float bestClearance = -1.0F;
                 for (int i = 0; i < allowedNumberofClashAvoidance; i++)
                 {
                     Vector3 position = new Vector3(
                                             Random.Range(-randomBounds, randomBounds),
                                             Random.Range(-randomBounds, randomBounds),
                                             key.transform.position.z);
-                    int clashing = 0;
+                    float clearance = Mathf.Infinity;
                     foreach (Vector3 point in points)
                     {
-                        if (Vector3.Distance(point, position) <= minKeyDistance)
-                        {
-                            clashing++;
-                        }
+                        clearance = Mathf.Min(clearance, Vector3.Distance(point, position));
                     }
-                    if (clashing == 0)
+                    if (clearance > bestClearance)
                     {
-                        points.Add(position);
-                        key.transform.position = position;
+                        bestClearance = clearance;
+                        bestPosition = position;
+                    }
+                    if (clearance > minKeyDistance)
+                    {
                         break;
                     }
                 }
+                points.Add(bestPosition);
+                key.transform.position = bestPosition;
             }
             
             points.Clear();
